Changing the axis count tests the same mismatch between old and new count twice, once to drop the old axis properties and again to add new ones, and each branch marks the refresh itself. Make this a single decision so the steps cannot drift apart, with unchanged results.

The comparison of newNumAxes with tempIndex stands in two places. The first sits inside the branch that parses tempIndex from the last axis category, and it removes the old properties. The second follows right after that branch and adds the new ones. Neither value changes between them, so whenever the first check passes the second passes too, and refresh is set to true twice for one rebuild. Someone adjusting the condition in one place could easily miss the other and end up with groups removed but never recreated, or added on top of the old ones.

I want the branch on axisCustomProperties.Count to do nothing but work out tempIndex, and one block after it to do the whole rebuild: mark the refresh, remove, then add. The removal loop can leave the count guard safely, because it is bounded by axisCustomProperties.Count and does nothing when that list is empty. Returning early when the counts match would also flatten the code, but the check on isFromLoadScriptPropertyNumAxes after the rebuild still has to run in that case, so I keep a plain if.

Take a last category ending in "3" and a new count of 2. Today the inner check removes the old properties and sets refresh, then the outer check adds groups 1 and 2 and sets it again. Afterwards one check does the same removal and addition, in that order, and sets refresh once. With no axis properties and a new count of 2, tempIndex stays 0; today only the second check fires, and afterwards the removal loop makes zero passes before the same two groups are added. With 3 against 3, both forms skip the rebuild.

The parsing of the final character stays as it is, including its limit to a single digit, since changing that would alter results. Tests should pin those three cases, checking the resulting property order and the refresh value, plus a new count of 0 with existing groups, which must remove them all, add none and still ask for a refresh.

@@ -43,23 +43,20 @@
                 // yields 3. With no axis properties, tempIndex stays 0, so a NumAxes of 0 adds
                 // nothing.
                 tempIndex = Convert.ToInt32(axisCustomProperties.Last().Category.Last().ToString());
-
-                if (newNumAxes != tempIndex)
-                {
-                    //remove old Axis
-                    for (int i = 0; i < axisCustomProperties.Count; i++)
-                    {
-                        // The list of items to remove was built before this loop, so removing them
-                        // from propertyList does not disturb the iteration.
-                        propertyList.Remove(axisCustomProperties[i]);
-                    }
-
-                    refresh = true;
-                }
             }
 
             if (newNumAxes != tempIndex)
             {
+                refresh = true;
+
+                //remove old Axis
+                for (int i = 0; i < axisCustomProperties.Count; i++)
+                {
+                    // The list of items to remove was built before this loop, so removing them
+                    // from propertyList does not disturb the iteration.
+                    propertyList.Remove(axisCustomProperties[i]);
+                }
+
                 //Add new Axis
                 for (int i = 1; i <= newNumAxes; i++)
                 {
@@ -74,7 +71,6 @@
                         propertyList.Add(clone);
                     }
                 }
-                refresh = true;
             }
 
             if (isFromLoadScriptPropertyNumAxes != null && !(bool)isFromLoadScriptPropertyNumAxes.GetValue())
